File matching in the search page handles letter case inconsistently. Tapping a result named like "Backup.DB" or "Export.XML" shows "Not a db file", because the extension check is case-sensitive. Files with no extension fall through to a generic error alert. The name filter lowercases with the device culture, so on some locales, such as Turkish, typed letters miss names they should match. Matching should ignore case the same way everywhere and not depend on the device culture.

The tap handler picks an action by comparing `selected.Extension` with `Equals(".xml")` and `Equals(".db")`. That is an exact, case-sensitive comparison. A file whose extension is stored as ".DB" passes `IsFile` but is not equal to ".db", so the second branch runs and the user sees "Not a db file" for a real database. ".XML" files are never handed to the launcher either. A file with no extension probably has a null `Extension`. Calling `Equals` on it then throws, and the catch block shows an "Error" alert with the exception text instead of a clear answer.

The search filter has a related weakness. It calls `ToLower()` on the name and on `e.NewTextValue`, which lowercases by the current culture. Under a Turkish culture "FILE.db" becomes "fıle.db" with a dotless i. Typing "i", which lowercases to itself, then fails to find it even though the user sees an I in the name. File names are not language text, so the comparison should be ordinal and ignore case.

For the filter I switch to `IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0`. It keeps the meaning of `Contains` but drops the culture dependence. An empty search still matches everything, because `IndexOf` with an empty string returns 0, as `Contains("")` returned true. For the extension checks I add one small static helper. It uses `string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase)`, which returns false for a null extension instead of throwing. Lowercasing the extension inline in both conditions would repeat the culture problem and still fail on null. A single helper also keeps the two branches from drifting apart again. The comment saying the final branch is reached only for ".db" files needs rewording, since it now covers that extension in any case.

Behaviour a user notices: "Report.XML" now opens through the launcher, and "Backup.DB" now goes to `ConverterPage`. That path still uses the same `Substring` on `Path` and `Name`, so a "Backup.DB" in "/storage/data" still yields "/storage/data". A file with no extension now gets the "Not a db file" alert with its name as the title, instead of the "Error" alert. Lowercase ".db" and ".xml" files behave exactly as before, as do directories. Their `IsFile` is false, so they skip both extension branches. `GetFileImage(x.Extension)` may have the same case issue, but it lives elsewhere and only affects the icon, so I leave it.

A test should tap a result named with an upper-case ".DB" and expect `ConverterPage` on the stack, not an alert. It should also tap one with no extension and expect the "Not a db file" message. A search test should run under the "tr-TR" culture, type "i" and expect a name containing a capital I to appear in the results. The existing "Notes" tap in the storage tests should keep working unchanged.

@@ -55,7 +55,8 @@
 			{
 				//search 
 
-				var list = model.NFileList.Where(x => x.Name.ToLower().Contains(e.NewTextValue.ToLower())).
+				// Ordinal, case-insensitive match, so the result does not depend on the device culture.
+				var list = model.NFileList.Where(x => x.Name.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0).
 				Select(x => new FileInPath
 				{
 					Name = x.Name,
@@ -77,6 +78,13 @@
 			Navigation.PopAsync();
 		}
 
+		// Extensions are compared without regard to case, so "Notes.DB" is treated like "notes.db".
+		// A file without an extension matches nothing.
+		static bool HasExtension(FileInPath file, string extension)
+		{
+			return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		async void OnItem_Tapped(System.Object sender, System.EventArgs e)
 		{
 			// The tapped item is the bound FileInPath, passed as CommandParameter of the frame's
@@ -86,20 +94,20 @@
 
 			try
 			{
-				if (selected.IsFile && selected.Extension.Equals(".xml")) // open xml
+				if (selected.IsFile && HasExtension(selected, ".xml")) // open xml
 				{
 					await Launcher.OpenAsync(new OpenFileRequest
 					{
 						File = new ReadOnlyFile(selected.Path)
 					});
 				}
-				else if (selected.IsFile && !selected.Extension.Equals(".db")) // open not a db file
+				else if (selected.IsFile && !HasExtension(selected, ".db")) // open not a db file
 				{
 					await DisplayAlert(selected.Name, "Not a db file", "OK");
 				}
 				else
 				{
-					// Reached only for directories and files ending in ".db".
+					// Reached only for directories and files whose extension is ".db" in any case.
 					if (selected.IsDirectory) // if file is directory
 					{
 						await Navigation.PushAsync(new BrowseFilePage(selected.Path, false, selected.Name, GeneralHelper.CurrentOrder));
